When two product rows of a phase configuration are compared, the only answer is equal or not equal. Rows from different configurations always come out unequal because their ids differ, so nobody can tell whether the projection and history bases match. We need to find out which stored fields differ, with a missing counterpart counting as different in every field. We also need to take over just the bases from another row, together with their labels, and be told what really changed; a missing source row should be refused. Equality results, ordering, ids, formulas and status must stay as they are.

The row type has five stored fields: its own id, the owning configuration id, the product id and the two bases. `Equals(ModelPhaseConfigProductsStruc)` walks through them in that order and returns false at the first mismatch. That is fine for a yes or no question, but it throws away the one thing a caller working with configurations usually wants next, namely which field caused the mismatch.

The order of the checks makes this worse. The row's own id is compared first, so two saved rows with separate ids never get as far as the bases. Someone who has the same product in two phase configurations and wants to know whether it is set up alike has to compare `ProjectionBasis` and `HistoryBasis` by hand and keep that list in step with this class. The knowledge of what counts as stored already lives here, so the answer should come from here too.

Take two rows. The first has own id 41, configuration 5, product 12, and bases whose numeric values I call 1 and 1. The second has own id 57, configuration 6, product 12, and bases 1 and 2. Today `Equals` sees 41 against 57 and returns false. It would return exactly the same false if the history bases were both 1, so the caller learns nothing about the settings.

What I want is a result that can hold several answers at once. A flags enum fits: one bit per stored field, nested in the class as `StoredFields` so its name does not compete with anything else in the namespace. The bits are 1, 2, 4, 8 and 16 in the order in which the fields are checked. I also give names to two useful combinations: `Key` for the configuration and product ids, and `Bases` for the two basis fields. `All` is everything together, which comes to 31.

With that, `GetDifferences` on the example rows returns 1 for the own id, 2 for the configuration id and 16 for the history basis, so 19. Masking it with `Bases` leaves 16, which says precisely that the history basis differs and the projection basis does not. If the second row had history basis 1 as well, the result would be 3 and the mask would give `None`, meaning the setup is the same under different ids.

I considered returning a list of property names instead. It reads well in a message, but callers would then compare strings to make decisions, and every comparison would allocate. A second boolean method that only looks at the bases would be smaller, but it answers one fixed question and would have to be repeated for the next one. The enum covers both uses, because its `ToString` already gives readable names when a caller wants text.

Having two separate lists of stored fields in one class would invite drift, so `Equals` becomes the question whether `GetDifferences` returns `None`. The cost is that it no longer stops at the first mismatch and always does five comparisons of plain values. I accept that; the gain is that a sixth stored field has one place to go, and equality and the report cannot disagree.

Null needs a decision. `Equals` returns false for a null argument, and it has to keep doing so, since `Equals(Object)` passes null along whenever the cast fails. I let `GetDifferences` return `All` when there is no counterpart: none of the fields has a match, and the equality result follows without a guard of its own. The check casts to object, as the present code does, so it does not go through the overloaded operator.

The other half of the need is acting on the report. Once a caller knows that only the bases differ, the natural step is to bring one row in line with the other. The existing `ShallowClone` does not suit that: it produces a whole new object that carries the source's ids and shares its `Formulas` list. So I want `CopyBasesFrom`, which writes the two bases into an existing row and leaves its ids alone. I keep it to the bases on purpose. Copying ids would turn the row into another record, and copying the product id would raise the question of what happens to its formulas, which this class cannot settle.

The labels are the easy thing to miss. `ProjectionBasisLabel` and `HistoryBasisLabel` are free-standing properties, and nothing ties them to the enum values. The view model in the program reads `HistoryBasisLabel` straight from the row, so a copied basis with the old label would probably show the user the wrong text. Each basis therefore takes its label along. If the source has no label the target ends up without one, which I prefer to a label that describes the previous value. When a basis already matches, its label is left alone, so a row with a filled label does not lose it to a source that never had one.

I do not set `Status` in `CopyBasesFrom`. The setter passes through `SetStatus`, whose transition rules belong to the base class, and a newly added row may well have to stay marked as new. Instead the method returns the bases that really changed, so the caller can mark the row only when there is something to save. For the example rows, copying from the second into the first returns 16, sets history basis 2 with its label, and leaves 41, 5 and 12 in place; calling it again returns `None`.

A null source is different from a null comparison. There is nothing to copy, and silently returning `None` would read as though the rows already agreed, so I throw `ArgumentNullException`. Copying a row onto itself is harmless, because there are no differences to act on. One consequence to keep in mind is that the configuration hash reads both bases, so a copy that changes one also changes the hash the next time it is computed, just as assigning the property directly does.

The comments have to follow. The one on `Equals` says that it stops at the first difference, which stops being true. The helper property comment should mention that a basis label travels with its basis. `ShallowClone` turns out to be a handy way to keep a baseline before editing, because all five stored fields are values and the clone keeps its own copies. Its `Formulas` list is shared, though, and the report ignores formulas anyway, so the comment there should warn that formula changes never show up.

A test should pin down the example above with 19 as the result, and should change each stored field alone and expect exactly its own bit. It should check that null gives `All` while `Equals` still gives false, and that rows differing only in `Formulas` or a label stay equal. For the copy, it should check ids, `Formulas` and `Status` before and after, the label moving with a changed basis, the label staying put with an unchanged one, and the exception for a null source.

@@ -4,7 +4,8 @@
  * that travel with it. Equals looks only at the five stored fields, while Compare sorts by
  * configuration id and then product id, so two rows that compare as 0 can still be unequal. The
  * configuration's GetHashStringValue reads ProductLabel, ProductType, HistoryBasis,
- * ProjectionBasis and Formulas from instances of this type.
+ * ProjectionBasis and Formulas from instances of this type. GetDifferences names the stored
+ * fields in which two rows differ, and CopyBasesFrom brings the bases of one row into another.
  */
 using PRIVARA.Common;
 using PRIVARA.PhdSql.Tables.Base;
@@ -19,6 +20,28 @@
                             IComparable<ModelPhaseConfigProductsStruc>
     {
 
+        #region Stored Field Flags
+
+        /// <summary>
+        /// Names the five stored fields, so that a comparison can say which of them differ. Key is
+        /// the pair that Compare sorts by, and Bases is the pair that CopyBasesFrom carries over.
+        /// </summary>
+        [Flags]
+        public enum StoredFields
+        {
+            None = 0,
+            ModelPhaseConfigProductsId = 1,
+            ModelPhaseConfigurationId = 2,
+            CorpProductId = 4,
+            ProjectionBasis = 8,
+            HistoryBasis = 16,
+            Key = ModelPhaseConfigurationId | CorpProductId,
+            Bases = ProjectionBasis | HistoryBasis,
+            All = ModelPhaseConfigProductsId | Key | Bases
+        }
+
+        #endregion
+
         #region Live Members
 
         public int ModelPhaseConfigProductsId {  get; set; }
@@ -48,6 +71,7 @@
         /// <summary>
         /// The helper properties below are not part of Equals or Compare; ProductLabel and
         /// ProductType still feed the configuration hash, so changing them changes the hash.
+        /// CopyBasesFrom takes the matching label along with each basis that it changes.
         /// </summary>
         public string ProjectionBasisLabel { get; set; }
         
@@ -85,6 +109,31 @@
             Status = RecordStatus.Clean;
         }
 
+        /// <summary>
+        /// Takes over the bases that differ in source, each with its label, and returns the ones
+        /// that changed. Ids, Formulas and Status keep their values, so a caller that wants the row
+        /// saved sets Status itself when the result is not None.
+        /// </summary>
+        public StoredFields CopyBasesFrom(ModelPhaseConfigProductsStruc source)
+        {
+            if ((object)source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            StoredFields changed = GetDifferences(source) & StoredFields.Bases;
+            if ((changed & StoredFields.ProjectionBasis) != StoredFields.None)
+            {
+                ProjectionBasis = source.ProjectionBasis;
+                ProjectionBasisLabel = source.ProjectionBasisLabel;
+            }
+            if ((changed & StoredFields.HistoryBasis) != StoredFields.None)
+            {
+                HistoryBasis = source.HistoryBasis;
+                HistoryBasisLabel = source.HistoryBasisLabel;
+            }
+            return changed;
+        }
+
 
         /// <summary>
         /// Another type or null compares as not equal.
@@ -130,37 +179,47 @@
         }
 
         /// <summary>
-        /// Checks the five stored fields in order and stops at the first difference; a null
-        /// argument returns false, and Formulas and the helper properties are ignored.
+        /// True when GetDifferences finds nothing in the five stored fields; a null argument
+        /// returns false, and Formulas and the helper properties are ignored.
         /// </summary>
         public bool Equals(ModelPhaseConfigProductsStruc struc)
         {
-            bool ok = true;
+            return GetDifferences(struc) == StoredFields.None;
+        }
+
+        /// <summary>
+        /// Returns every stored field whose value differs from the other row, e.g. only the two ids
+        /// when the same product is set up alike in another configuration. A null argument has no
+        /// field in common and returns All; Formulas and the helper properties are ignored.
+        /// </summary>
+        public StoredFields GetDifferences(ModelPhaseConfigProductsStruc struc)
+        {
             if ((object)struc == null)
             {
-                return false;
-            }
+                return StoredFields.All;
+            }
+            StoredFields differences = StoredFields.None;
             if (ModelPhaseConfigProductsId != struc.ModelPhaseConfigProductsId)
             {
-                return false;
+                differences |= StoredFields.ModelPhaseConfigProductsId;
             }
             if (ModelPhaseConfigurationId != struc.ModelPhaseConfigurationId)
             {
-                return false;
+                differences |= StoredFields.ModelPhaseConfigurationId;
             }
             if (CorpProductId != struc.CorpProductId)
             {
-                return false;
+                differences |= StoredFields.CorpProductId;
             }
             if (ProjectionBasis != struc.ProjectionBasis)
             {
-                return false;
+                differences |= StoredFields.ProjectionBasis;
             }
             if (HistoryBasis != struc.HistoryBasis)
             {
-                return false;
-            }
-            return ok;
+                differences |= StoredFields.HistoryBasis;
+            }
+            return differences;
         }
 
         public int CompareTo(ModelPhaseConfigProductsStruc ls)
@@ -185,7 +244,8 @@
         public ModelPhaseConfigProductsStruc ShallowClone()
         {
             // MemberwiseClone copies references, so the clone shares the same Formulas list object
-            // with the source.
+            // with the source. The five stored fields are values, so a clone taken before editing
+            // can serve as the baseline for GetDifferences; formula changes never show there.
             return (ModelPhaseConfigProductsStruc)this.MemberwiseClone();
         }
 
